The form helpers that fill a button editor's buttons and a combo box's items are picky about the array they receive. Buttons held in a general object array are refused even though every element is a button, and a combo box cannot be filled from an array of numbers or enum values. Both should accept any array whose elements fit, with arrays that work today behaving as before and unsuitable input still rejected.

AddEditorButtons casts its argument straight to EditorButton[], and AddComboBoxItems casts its argument straight to object[]. Both casts test the type of the array rather than the elements in it, and the comments above the two methods admit as much. An object[] holding one EditorButton raises InvalidCastException even though that button is exactly what the collection wants. For the combo box, a string[] passes through array covariance, but covariance does not cover value types, so an int[] holding 2023 and 2024 raises the same exception. These methods take plain object parameters, so the compiler cannot warn a caller, and the failure only appears when the code runs.

I want to keep the direct path for arrays that already fit and convert only the others. An "as" cast picks out the array types accepted today, and those go to AddRange as the same instance, so nothing changes for them. Anything else that is not null is cast to Array and its elements are collected into an array of the type AddRange takes. With that, the object[] with one EditorButton adds one button, and the int[] adds two items, the boxed values 2023 and 2024. I leave them as ints and do not turn them into text, because a caller who supplies numbers probably expects a number back as the selected value.

Array.Copy looks like the shorter route, but it raises ArrayTypeMismatchException for a string[] copied into an EditorButton[], where the present cast raises InvalidCastException. Casting each element in a loop keeps the exception type callers get now. I also considered accepting any enumerable, but a string is enumerable too, so a combo box given "AB" by mistake would quietly gain two single characters where it fails today. Limiting the conversion to Array keeps that mistake loud.

A null argument still reaches AddRange as null, because the conversion is skipped for it. A mixed object[] with an EditorButton followed by a string still raises InvalidCastException, and since the conversion finishes before AddRange is called, no button from it is added. One small loosening follows from looking at elements: an empty array of an unrelated type now counts as an empty list of buttons. That seems harmless. Both comments describe the old refusals, so they have to be rewritten along with the code.

The method signatures stay as they are, and the code that creates DocumentCheckForm, with or without a document object, needs no adjustment. Tests should pin down the object[] of buttons, the int[] keeping its element type and order, the mixed array leaving the button collection untouched, and a bare string still being refused by the combo box helper. The string[] and EditorButton[] cases deserve a check too, as they must not change. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -80,12 +80,23 @@
         }
 
         /// <summary>
-        /// The buttons argument must actually be an EditorButton array. An object[] holding
-        /// EditorButtons fails the cast even though its elements fit.
+        /// The buttons argument may be an EditorButton array or any other array whose elements are
+        /// EditorButtons, such as an object[]. An element of another type raises
+        /// InvalidCastException before any button is added.
         /// </summary>
         internal static void AddEditorButtons(object collection, object buttons)
         {
-            ((EditorButtonCollection)collection).AddRange((EditorButton[])buttons);
+            EditorButton[] buttonArray = buttons as EditorButton[];
+            if (buttonArray == null && buttons != null)
+            {
+                List<EditorButton> converted = new List<EditorButton>();
+                foreach (object button in (Array)buttons)
+                {
+                    converted.Add((EditorButton)button);
+                }
+                buttonArray = converted.ToArray();
+            }
+            ((EditorButtonCollection)collection).AddRange(buttonArray);
         }
 
         internal static object GetComboBoxItems(object repositoryItem)
@@ -94,12 +105,23 @@
         }
 
         /// <summary>
-        /// Array covariance lets a string[] pass the object[] cast, so new[] { "A", "B" } adds two
-        /// items. A value-type array such as int[] fails the cast.
+        /// Array covariance lets a string[] pass as an object[], so new[] { "A", "B" } adds two
+        /// items. A value-type array such as int[] is boxed element by element, so its items keep
+        /// their own type. Anything that is not an array raises InvalidCastException.
         /// </summary>
         internal static void AddComboBoxItems(object collection, object items)
         {
-            ((ComboBoxItemCollection)collection).AddRange((object[])items);
+            object[] itemArray = items as object[];
+            if (itemArray == null && items != null)
+            {
+                List<object> converted = new List<object>();
+                foreach (object item in (Array)items)
+                {
+                    converted.Add(item);
+                }
+                itemArray = converted.ToArray();
+            }
+            ((ComboBoxItemCollection)collection).AddRange(itemArray);
         }
 
         internal static void SetButtonEditTextStyle(object repositoryItem, TextEditStyles style)
